A price code rule carries its tag filters, line of business and branches, but it cannot say whether it applies to a given item. Any code that wants to know has to interpret the raw strings itself, and two readings can easily disagree. A rule should answer this for an item's tags, line of business and branch. The item must carry every included tag and no excluded one, ignoring case. Lists are comma-separated, and an empty filter or a zero line of business restricts nothing. Existing properties, field names, stored values and the default sort stay as they are.

The class describes itself as a rule that picks a price code for items matching tag filters, a line of business and branches. What it offers for that is only data: IncludedTags, ExcludedTags and Branches are bare strings, and LobId is a plain long. Nothing beside them says how a list is written, whether an item needs all the included tags or just one, or what an unset value means. The one method next to the table name builds a default sort and has no part in matching.

The need follows from that. A rule's meaning lives in the combination of these four values, and the combination is defined nowhere near them. Whoever wants to test an item has to split the strings, decide about case and blanks, and remember the unset cases. I want that knowledge on the rule, because the rule is the only thing that holds all four values together.

The meaning of an empty filter already has some support elsewhere in the program. RuleManager checks that both tag strings are null or empty together with a non-zero CurrencyId before it filters by currency, so it treats rules without tag filters as a case of their own. Reading an empty tag filter as no restriction fits that. For LobId the type leaves only zero to stand for unset, since it is not nullable, unlike PriorityId. I extend the same reading to Branches, so that every filter behaves alike.

The plan is one public question, AppliesTo, built from three smaller ones: MatchesTags, CoversLob and CoversBranch. I keep the parts public because a caller may already have narrowed the rules by line of business and need only the tag answer. They are methods and not properties on purpose. Instances are filled from a table and may well be serialized too, and a computed property could be picked up by such a mapper as if it were a field. For the same reason I leave the Property enum alone: its members are used as column names, and nothing here is a column.

The tempting shortcut is a substring test on the raw string, and it is wrong. Take Branches as "12,15" and ask about branch "1": a plain Contains on the string says yes, although the rule covers no such branch. Splitting first gives the entries "12" and "15", neither equals "1", and CoversBranch returns false. Asked about "15" it returns true. Tags have the same trap whenever one tag is part of another, so both go through one private helper, SplitFilter, which trims each entry and drops blank ones.

A fuller example: IncludedTags is "retail, imported", ExcludedTags is "clearance", LobId is 4 and Branches is "12,15". Today the object can only hand those values back. With the new methods, an item tagged "Retail" and "Imported" in line of business 4 and branch "12" gives true, since the space after the comma is trimmed and case is ignored. Add the tag "clearance" to that item and the answer is false. Remove "Imported" instead and it is also false, because every included tag is required. Line of business 5 gives false regardless of the tags.

Some edges deserve a decision. A null string and one made only of commas or spaces both split to an empty list, so they restrict nothing; a blank string is not empty to IsNullOrEmpty, so this reading is slightly more forgiving than the check in RuleManager. A null tag collection counts as an item without tags: it fails any rule with included tags and passes one that only excludes. A null branch matches only a rule that names no branches. A tag listed as both included and excluded makes the rule match nothing, which is the honest result of contradictory filters.

Two assumptions still have to be checked against saved rules before anyone relies on the answer. One is the comma as separator, which I keep in a single constant so that it is stated once. The other is that all included tags are required, where the matching queries might accept any of them. It also matters that callers pass tags and branches in the form the rule stores, probably ids, since an underscore-prefixed string sits beside each tag filter.

I deliberately stop at whether a rule applies and do not rank several that do. PriorityId is nullable, and nothing around it says whether a low or a high value wins, so an ordering would be a guess. The default sort by rule id keeps its result. Since everything is additive, the callers that read IncludedTags, LobId or Branches, or turn Property.PriceCodeRuleId into text, still compile and get the same values.

Tests should pin down the substring trap with "12,15" and "1", the trimming and case handling, the all-of rule for included tags against the any-of rule for excluded ones, and each unset filter on its own. One more should confirm that a rule with no filters at all accepts any item, including one with null tags and a null branch. The comments at the top and on the properties need to state these readings too, because the person filling in a rule depends on them as much as the code does.

@@ -1,9 +1,12 @@
 /*
  * Holds one price code rule as read from its table, with a Property enum of field names and a
  * default sort on the rule id. The tag filters are plain strings, each with an underscore-prefixed
- * string beside it. PriorityId is nullable, so a rule can carry no priority.
+ * string beside it. PriorityId is nullable, so a rule can carry no priority. The rule can also
+ * tell whether it applies to an item, given the item's tags, line of business and branch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unibase.Platform.Data;
 using System.Data.Common;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Rule that picks a price code for items matching tag filters, a line of business and
-    /// branches. It is read from GalmelioTransact_PriceCodeRules.
+    /// branches. It is read from GalmelioTransact_PriceCodeRules. The rule applies to an item only
+    /// when every filter accepts it; a filter that is not set accepts every item.
     /// </summary>
     public class PriceCodeRule : BaseInfo, IInfo
     {
@@ -41,6 +45,10 @@
             StatusId
         }
         #endregion
+
+        /// <summary>Separates the entries of IncludedTags, ExcludedTags and Branches.</summary>
+        private const char FilterSeparator = ',';
+
         public long PriceCodeRuleId { get; set; }
 
         public string PriceCodeRuleName { get; set; }
@@ -49,15 +57,19 @@
 
         public string PriceCodeName { get; set; }
 
+        /// <summary>Comma-separated tags that an item must all carry; empty for no restriction.</summary>
         public string IncludedTags { get; set; }
 
+        /// <summary>Comma-separated tags of which an item may carry none.</summary>
         public string ExcludedTags { get; set; }
 
+        /// <summary>Line of business the rule is limited to; 0 for any.</summary>
         public long LobId { get; set; }
 
         public string LobName { get; set; }
 
 
+        /// <summary>Comma-separated branches the rule is limited to; empty for all.</summary>
         public string Branches { get; set; }
 
         public long? PriorityId { get; set; }
@@ -86,5 +98,46 @@
             defaultSortOrder.Add(new Unibase.Data.Sorting.Sort(Property.PriceCodeRuleId.ToString(), Unibase.Data.Enums.SortOrder.Asc));
             return defaultSortOrder;
         }
+
+        /// <summary>
+        /// Tells whether the rule applies to an item with these tags in this line of business and
+        /// branch. Tags and branch are expected in the form in which the rule stores them.
+        /// </summary>
+        public bool AppliesTo(IEnumerable<string> itemTags, long lobId, string branch)
+        {
+            return CoversLob(lobId) && CoversBranch(branch) && MatchesTags(itemTags);
+        }
+
+        /// <summary>
+        /// True when the item carries every included tag and no excluded one, ignoring case.
+        /// A null collection counts as an item without tags.
+        /// </summary>
+        public bool MatchesTags(IEnumerable<string> itemTags)
+        {
+            var carriedTags = new HashSet<string>(itemTags ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            return SplitFilter(IncludedTags).All(tag => carriedTags.Contains(tag))
+                && !SplitFilter(ExcludedTags).Any(tag => carriedTags.Contains(tag));
+        }
+
+        public bool CoversLob(long lobId)
+        {
+            return LobId == 0 || LobId == lobId;
+        }
+
+        public bool CoversBranch(string branch)
+        {
+            // Whole entries are compared, so branch 1 is not found in "12,15".
+            var branches = SplitFilter(Branches);
+            return branches.Count == 0 || branches.Contains(branch, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty)
+                .Split(FilterSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
     }
 }
